The only way to learn how much an attack or heal will do is to roll it, and the figure that comes back already has a random rounding step in it. A tooltip, target preview or enemy decision therefore cannot show or compare honest numbers without using up a random roll or repeating the formula, which then drifts from the real one. Let callers ask for the lowest and highest damage a given attack can deal, under exactly the rules the real roll follows and without rolling. Existing damage rolls must behave as they do today.

DamageRoll does three jobs in one body. It works out a deterministic amount kept a hundredfold, it adds a random 0 to 99 so that the division by 100 rounds up by chance, and it applies the floor of 1 for targets that are not Immune. Only the second job is random, but it sits in the middle, so nobody can get at the first and third without it. A caller that wants to know what an attack will do has to roll, and gets one sample instead of an answer.

The need is real in this program. DamageEffect and ReduceMaximumHealthEffect already multiply a power by the source's GetDamageValue and divide by the target's, which is part of what DamageRoll does for itself. That is probably for estimates or descriptions, though I still have to check. Any figure built that way leaves out whatever else the roll applies, such as the random rounding and the floor of 1. The place that owns the formula should be the place that answers the question.

I considered writing the preview as a second copy of the formula with the random line left out. That is the least intrusive route today, but it is the same drift moved one step closer: the next modifier would have to be added twice. I prefer to have one computation that both the roll and the preview call, so they cannot disagree.

So the deterministic part becomes a private TryGetDamageFactor that hands back the hundredfold amount, and the last step becomes a private ToWholeDamage that divides and applies the floor. DamageRoll is then the two of them with Random.Range between, and the new public GetDamageRange is the two of them with the fixed ends of that random span, 0 and 99. Because truncating division and the floor never decrease as their input grows, the two ends of the span give the two ends of the result, and there is no need to try the values between.

The helper returns a bool rather than just a number because zero means two different things here. When the offense or defense value is 0, the present code returns 0 at once, without a roll and without the floor. When the amount merely works out as 0 later on, the code still rolls and can still lift the result to 1. If both cases came back as a plain 0, an attack that should do nothing would start dealing 1 damage. With false for the first case, DamageRoll returns 0 and GetDamageRange reports 0 for both ends.

Take the case in the existing comments, where the amount works out as 1098. Today the roll adds 0 to 99, giving 1098 to 1197, so the damage is 10 when the roll is 0 or 1 and 11 otherwise, and a caller sees one of those. Under the new lines DamageRoll still gives exactly that, while GetDamageRange gives 1098 / 100 = 10 as the minimum and 1197 / 100 = 11 as the maximum. An amount of exactly 1000 gives 10 for both ends, since 1099 / 100 is also 10.

Small amounts show why the floor must be shared. With 40 against a target that is not Immune, the present code gets 0 or 1 from the division and lifts the 0 to 1, so the damage is always 1. The range is 1 to 1, not 0 to 1. If the target is Immune and the amount is 0, both ends stay 0, because 99 / 100 is 0 and the floor does not apply.

The random sequence matters too, since a shift in it would change every later roll. Random.Range is still called once per DamageRoll, with the same bounds, after the early return and before the resistance level is looked up for the floor. The early return still draws nothing. GetDamageRange never touches Random, so showing a preview cannot disturb a fight.

DamageRoll keeps its name, parameters and return type, so HealEffect, AddMaximumHealthEffect and the other callers go on as they are. The new method takes the same arguments plus two out parameters, which suits a pair of ints without introducing a type. I declare the out locals on their own lines, because I am not sure the project's compiler accepts inline declarations. The class comment and the remark on GetDamageValue about a missing attribute set should mention the preview as well.

A test should pin that every DamageRoll result lies between the reported minimum and maximum, and that the two ends are never more than 1 apart. It should also cover a source without attributes giving 0 and 0, a tiny amount giving 1 and 1, and an Immune target with a zero amount giving 0 and 0. One more check is worth having: seed Random, ask for a range, roll, and compare with the same seed and no range call.

@@ -5,7 +5,8 @@
  * GetSourceLevel. Each then scales a base by rank, heroic and Summoner modifiers, by the
  * offense/defense ratio and by the target's resistance, and finishes with a Random.Range roll.
  * Passive flags in either ability set raise the offense and defense values before the ratio is
- * taken. ComputeFactor is a separate ratio helper.
+ * taken. GetDamageRange reports the lowest and highest result DamageRoll can give, without
+ * rolling. ComputeFactor is a separate ratio helper.
  */
 using UnityEngine;
 
@@ -50,16 +51,52 @@
 	/// </summary>
 	public static int DamageRoll (Entity source, Entity target, DamageType damageType, ResistanceType resistanceType, int power)
 	{
+		int factor;
+		if (!TryGetDamageFactor (source, target, damageType, resistanceType, power, out factor)) {
+			return 0;
+		}
+
+		// Adding 0..99 before the division by 100 rounds up by chance, in proportion to the
+		// fraction. For example, 1098 becomes 11 when the roll is 2 or more (98 times in 100) and
+		// 10 otherwise.
+		return ToWholeDamage (target, resistanceType, factor + Random.Range (0, 100));
+	}
+
+	/// <summary>
+	/// Gives the lowest and highest damage DamageRoll can return for the same arguments, without
+	/// using up a random roll. Both are 0 when the attack cannot deal damage at all. For example,
+	/// a hundredfold value of 1098 gives 10 and 11, and 1000 gives 10 and 10.
+	/// </summary>
+	public static void GetDamageRange (Entity source, Entity target, DamageType damageType, ResistanceType resistanceType, int power, out int minimum, out int maximum)
+	{
+		int factor;
+		if (!TryGetDamageFactor (source, target, damageType, resistanceType, power, out factor)) {
+			minimum = 0;
+			maximum = 0;
+			return;
+		}
+
+		// 0 and 99 are the two ends of the rounding roll in DamageRoll.
+		minimum = ToWholeDamage (target, resistanceType, factor);
+		maximum = ToWholeDamage (target, resistanceType, factor + 99);
+	}
+
+	/// <summary>
+	/// Computes the damage a hundredfold, before rounding. Returns false when either side's value
+	/// is 0, in which case no damage is dealt and the minimum of 1 does not apply.
+	/// </summary>
+	private static bool TryGetDamageFactor (Entity source, Entity target, DamageType damageType, ResistanceType resistanceType, int power, out int factor)
+	{
 		int offenseValue = GetDamageValue (source, target, damageType, resistanceType, CombatantRole.Offense);
 		int defenseValue = GetDamageValue (target, source, damageType, resistanceType, CombatantRole.Defense, GetSourceLevel (source));
 
 		// A source without attributes gets 0 from GetDamageValue, so this return also keeps the
 		// level read below from touching null attributes and keeps the defense divisor nonzero.
 		if (offenseValue == 0 || defenseValue == 0) {
-			return 0;
-		}
-
-		int factor = 0;
+			factor = 0;
+			return false;
+		}
+
 		factor = source.attributes.currentLevel * 61;
 		if (source.rank == CharacterRank.Minion) {
 			factor = (factor * 50) / 100;
@@ -91,11 +128,14 @@
 		if (target.resistances != null) {
 			factor = (factor * target.resistances.GetResistanceValue (resistanceType)) / 100;
 		}
-		// Adding 0..99 before the division by 100 rounds up by chance, in proportion to the
-		// fraction. For example, 1098 becomes 11 when the roll is 2 or more (98 times in 100) and
-		// 10 otherwise.
-		factor += Random.Range (0, 100);
-
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a hundredfold damage value into whole points and applies the minimum of 1.
+	/// </summary>
+	private static int ToWholeDamage (Entity target, ResistanceType resistanceType, int factor)
+	{
 		int damage = factor / 100;
 		// A hit deals at least 1 damage unless the target is Immune to this resistance type, in
 		// which case 0 stays 0.
@@ -256,8 +296,8 @@
 
 	/// <summary>
 	/// Returns the power (offense) or defense that primary brings against secondary. It returns 0
-	/// when primary has no attributes, which makes DamageRoll deal 0. The passive bonuses below
-	/// apply in order and compound.
+	/// when primary has no attributes, which makes DamageRoll deal 0 and GetDamageRange report 0
+	/// for both ends. The passive bonuses below apply in order and compound.
 	/// </summary>
 	public static int GetDamageValue (Entity primary, Entity secondary, DamageType damageType, ResistanceType resistanceType, CombatantRole role, int overrideDefenderLevel = -1)
 	{
